The pass-through JSON parser callbacks accept everything, which suits a caller that wants every message. But the layout answers they give the parser are hard-wired: empty content masks, key frame as the default message type, no multiple network messages. Someone who knows how a publisher lays out its messages cannot say so without implementing the whole callback interface again. Let callers create a pass-through object that reports a layout of their choosing, the same for every publisher and writer. The shared instance must keep giving exactly the answers it gives today, and existing subclasses must still compile.

The class answers two different kinds of question for the parser. The Accept* filters decide what gets through, and the Get* methods describe how a message is laid out: the three content masks, the default data set message type, and whether there are multiple network messages. For the filters, a constant answer is the whole point of a pass-through. For the layout, a constant answer is only a guess, and the class allows no other.

The guess is written straight into the method bodies. GetDataSetFieldContentMask returns DataSetFieldContentMask.None, GetDataSetMessageContentMask and GetNetworkMessageContentMask return the None of their own types, GetDefaultDataSetMessageType returns KeyFrame, and GetMultipleNetworkMessages returns false. The header comment says as much when it calls them fixed defaults. The parser probably falls back on these answers where the JSON text does not settle the matter, though how it weighs them still has to be checked on its side.

Subclassing looks like the intended way out, since the only constructor is protected and the class is not sealed. It does not help much. The Get* methods are not virtual, so a derived class cannot override them; it would have to list the interface again and supply its own versions. Outside code cannot construct the class at all, so Instance is the only object it can get hold of.

I see two reasonable ways to open this up. One is to make the Get* methods virtual and leave the rest to subclasses. The other is to let the object carry the layout as values. The layout is plain data, two flags-like facts and three masks, and a caller who knows it should not need a new type to state it. I go with values given to a public constructor.

The cost of that choice is that one object gives one layout. Three of the Get* methods receive a publisher ID and, in some cases, a writer ID and name, and I keep ignoring them. Someone with different layouts per publisher still needs an implementation of the interface, and that is fair: once answers depend on who is asking, the object is no longer a pass-through with settings. The remarks on the class should say plainly that the layout applies to all publishers and writers alike.

The constructor takes all five values, and none of them is optional. Optional parameters would put a second candidate next to the parameterless constructor for a call with no arguments, and they would let a caller state half a layout without noticing. I order the parameters from the outside of a message inwards: network message mask, multiple network messages, data set message mask, default message type, field mask. The masks and the message type have distinct types, so swapping two of them does not compile.

The parameterless constructor has to stay, and stay protected. Existing subclasses chain to it, and the class carries a Tester attribute naming DefaultCtorTester, which probably relies on it. I make it delegate to the new constructor with None for the three masks, false, and KeyFrame. Those are exactly the constants in the present method bodies, so the old answers now live in one place instead of five.

Instance is still built through the parameterless constructor, so nothing changes for code that uses it. Take GetDataSetMessageContentMask called on Instance with publisher "P1" and an empty Guid. Today it returns JsonDataSetMessageContentMask.None from a literal. Afterwards it returns the stored field, which the chained constructor has set to JsonDataSetMessageContentMask.None. The result is the same value.

Now take a caller who knows that the data set message mask has numeric value 3 and that messages come as multiple network messages. Today there is no way to say it: the only reachable object answers None and false. With the new constructor the caller passes (JsonDataSetMessageContentMask)3 and true, and the object returns 3 from GetDataSetMessageContentMask for "P1", for "P2" and for a null publisher alike, and true from GetMultipleNetworkMessages.

Sharing needs a thought, because the header comment justifies the static Instance by the class holding no state. That stops being true. I store the five values in readonly fields, so they are fixed once construction ends, and every object of this class can be shared between parsers the same way Instance is. The comment should give that as the reason, and the summary on Instance should no longer call it the singleton, since it is now one object among several.

I do not validate the arguments. All five are enums or a bool, so there is no null to reject, and a mask with bits this code does not know is still a legitimate thing to report, because the class only hands the value back. Rejecting combinations would mean knowing the parser's rules for them, and a pass-through has no business holding those. The documentation should describe each value in terms of what the object reports, without promising what the parser then does with it.

Several comments become false along with the constants. GetDataSetFieldContentMask is documented as returning the empty mask for everyone, GetDefaultDataSetMessageType as always key frame, and GetMultipleNetworkMessages as false on every call and dependent on no state. Each has to speak of the given value instead. The two mask methods that have no comment today get a short one, because their answer now comes from somewhere a reader would otherwise have to look up.

The filters are not part of this. A caller might expect that stating a key-frame default narrows what is accepted, or that a mask turns some check on, and neither is so: the layout only feeds the Get* answers. I put that into the class remarks as well, because the constructor is the first thing on this class that a caller can configure, and the mistake is easy to make.

Tests should pin down two things. First, Instance must keep answering None three times, KeyFrame and false, since that is the compatibility promise. Second, an object built with five values that all differ from those defaults must return each one from the matching method, and return the same for two different publishers and writers. Using nondefault values everywhere matters, because a field that is never assigned would hold its type's default value, and false or an empty mask would hide that.

@@ -1,10 +1,12 @@
 /*
  * Implements the JSON parser callback interface as a pass-through. Every Accept* filter returns
  * true, so no publisher, writer, group, message type, status or metadata version is ever filtered
- * out, and every Should* property asks for full parsing. The Get* methods return fixed defaults:
- * empty content masks, the key-frame message type, and no multiple network messages. The failure
- * callbacks only check their arguments, and the rejection callback does nothing. Callers share the
- * static Instance, because the constructor is protected and the class holds no state.
+ * out, and every Should* property asks for full parsing. The Get* methods return the message
+ * layout given at construction, the same for every publisher and writer. The failure callbacks
+ * only check their arguments, and the rejection callback does nothing. Callers that have no layout
+ * to state share the static Instance, whose layout is empty content masks, the key-frame message
+ * type, and no multiple network messages. The layout never changes after construction, so other
+ * instances can be shared in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +27,74 @@
     /// <i>This is an advanced API.
     /// Comply with the System Architecture to use this API in an acceptable manner.</i>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The content masks, the default data set message type and the multiple network messages flag together make up
+    /// the message layout that is reported to the parser. The layout is given once, in the constructor, and applies to
+    /// all publishers and data set writers alike. Use <see cref="Instance"/> when there is no layout to state.
+    /// </para>
+    /// <para>
+    /// The layout has no influence on filtering. All filtering parameter values are accepted with any layout.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class DummyJsonMessageParserCallbacks : IJsonMessageParserCallbacks
     {
+        #region Private fields
+        private readonly JsonNetworkMessageContentMask _networkMessageContentMask;
+        private readonly bool _multipleNetworkMessages;
+        private readonly JsonDataSetMessageContentMask _dataSetMessageContentMask;
+        private readonly JsonDataSetMessageType _defaultDataSetMessageType;
+        private readonly DataSetFieldContentMask _dataSetFieldContentMask;
+        #endregion
+
+        // -------------------------------------------------------------------------
+
+        #region Public constructors
+        /// <summary>
+        /// Creates a new instance that reports the given message layout to the parser.
+        /// </summary>
+        /// <param name="networkMessageContentMask">The network message content mask to report.</param>
+        /// <param name="multipleNetworkMessages">Whether to report that there are multiple network messages.</param>
+        /// <param name="dataSetMessageContentMask">The data set message content mask to report, for all publishers.</param>
+        /// <param name="defaultDataSetMessageType">The default data set message type to report, for all publishers and
+        /// data set writers.</param>
+        /// <param name="dataSetFieldContentMask">The data set field content mask to report, for all publishers and
+        /// data set writers.</param>
+        /// <remarks>
+        /// The values are reported exactly as given; they are not checked against each other.
+        /// </remarks>
+        public DummyJsonMessageParserCallbacks(
+            JsonNetworkMessageContentMask networkMessageContentMask,
+            bool multipleNetworkMessages,
+            JsonDataSetMessageContentMask dataSetMessageContentMask,
+            JsonDataSetMessageType defaultDataSetMessageType,
+            DataSetFieldContentMask dataSetFieldContentMask)
+        {
+            _networkMessageContentMask = networkMessageContentMask;
+            _multipleNetworkMessages = multipleNetworkMessages;
+            _dataSetMessageContentMask = dataSetMessageContentMask;
+            _defaultDataSetMessageType = defaultDataSetMessageType;
+            _dataSetFieldContentMask = dataSetFieldContentMask;
+        }
+        #endregion
+
+        // -------------------------------------------------------------------------
+
         #region Private constructors
         /// <summary>
-        /// Creates a new instance.
+        /// Creates a new instance with the default message layout: empty content masks, the key-frame message type, and
+        /// no multiple network messages.
         /// </summary>
         protected DummyJsonMessageParserCallbacks()
+            : this(
+                JsonNetworkMessageContentMask.None,
+                false,
+                JsonDataSetMessageContentMask.None,
+                JsonDataSetMessageType.KeyFrame,
+                DataSetFieldContentMask.None)
         {
         }
         #endregion
@@ -43,7 +103,8 @@
 
         #region Public properties
         /// <summary>
-        /// The singleton instance.
+        /// The shared instance with the default message layout: empty content masks, the key-frame message type, and no
+        /// multiple network messages.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JetBrains.Annotations.NotNull]
         public static readonly DummyJsonMessageParserCallbacks Instance = new DummyJsonMessageParserCallbacks();
@@ -106,38 +167,48 @@
         }
 
         /// <summary>
-        /// Returns the empty mask for every publisher and writer, so no field content flags come
-        /// from this callback.
+        /// Returns the field content mask given at construction, the same for every publisher and
+        /// writer. The mask is empty in the shared instance.
         /// </summary>
         public DataSetFieldContentMask GetDataSetFieldContentMask(object publisherId, Guid dataSetClassId, ushort dataSetWriterId, string dataSetWriterName)
         {
-            return DataSetFieldContentMask.None;
-        }
-
+            return _dataSetFieldContentMask;
+        }
+
+        /// <summary>
+        /// Returns the data set message content mask given at construction, whatever the publisher
+        /// or class ID.
+        /// </summary>
         public JsonDataSetMessageContentMask GetDataSetMessageContentMask(object publisherId, Guid dataSetClassId)
         {
-            return JsonDataSetMessageContentMask.None;
-        }
-
-        /// <summary>
-        /// Always key frame, whatever the publisher, message index or writer.
+            return _dataSetMessageContentMask;
+        }
+
+        /// <summary>
+        /// Returns the message type given at construction, whatever the publisher, message index or
+        /// writer. It is key frame in the shared instance.
         /// </summary>
         public JsonDataSetMessageType GetDefaultDataSetMessageType(object publisherId, int dataSetMessageIndex, ushort dataSetWriterId, string dataSetWriterName)
         {
-            return JsonDataSetMessageType.KeyFrame;
-        }
-
-        /// <summary>
-        /// False on every call; the result depends on no state.
+            return _defaultDataSetMessageType;
+        }
+
+        /// <summary>
+        /// Returns the flag given at construction, so the result is the same on every call. It is
+        /// false in the shared instance.
         /// </summary>
         public bool GetMultipleNetworkMessages()
         {
-            return false;
-        }
-
+            return _multipleNetworkMessages;
+        }
+
+        /// <summary>
+        /// Returns the network message content mask given at construction. The mask is empty in the
+        /// shared instance.
+        /// </summary>
         public JsonNetworkMessageContentMask GetNetworkMessageContentMask()
         {
-            return JsonNetworkMessageContentMask.None;
+            return _networkMessageContentMask;
         }
 
         /// <summary>
